An entry that serves the compile cache holds assembly bytes, the source they came from and its hash and language, but gives no answer to whether those bytes still belong to the source at hand. Callers must compare the values themselves and fill them one by one, so stale bytes can end up beside a new hash. Let an entry take one compilation as a whole and say whether it can be reused. Stored data must stay as it is.

The cache part of this class is a row of independent auto-properties. AssemblyBytes and Language each have a plain setter, and nothing ties them to the source or hash they belong to. The entry is correct only if whoever fills it sets every value, and reusable only if whoever reads it remembers every comparison. Suppose an entry holds three bytes under hash "A1" and language "CSharp". If the script changes and a caller assigns only the new hash "B2", the three old bytes stay, and a reader comparing hashes takes them for a build of the new source.

Two small methods on the entry close that gap. SetCompilation writes the source code, hash, language, bytes and update time together, and HoldsCompilationOf answers whether the bytes can stand in for compiling a given hash and language. A check alone would not be enough, because it would trust a hash that had moved on without its bytes. Putting the logic into the property setters, say clearing the bytes when the hash changes, is worse: DataContractSerializer goes through the setters of DataMember properties, so the result of reading an entry would depend on member order. The properties therefore stay plain, and existing assignments behave as they do today.

The bytes parameter is nullable on purpose. When a build of "B2" fails, the caller passes null, the old three bytes go away, and the check returns false for "B2" and for "A1" alike. With three fresh bytes it returns true for "B2" with "CSharp", and false for "A1" or for another language. An empty array counts as no assembly, and an entry without a hash never matches, so data that lacks these members simply leads to a new compilation. Both comparisons are ordinal. I don't know how the hash text is encoded, and in some encodings letter case carries meaning; a false mismatch costs one extra build, while a false match would load the wrong assembly. The time comes in as an argument because I can't tell from the property whether UpdatedAt is meant as local or universal time, and the entry shouldn't choose silently.

Serialization is the main constraint. Methods carry no DataMember and bring no backing field, so neither the data contract nor field-based serializers see anything new. The opening comment talks about serialized properties only, so it should mention the two methods and say that they leave the stored form alone.

Tests should pin down the matching case, a different hash, a different language, null and empty bytes, and a missing hash. One more should record a compilation over an older one with null bytes and confirm that nothing of the old assembly survives. A round trip through DataContractSerializer followed by a positive check would show that the answer rests on stored members alone.

@@ -3,7 +3,8 @@
  * its location and version, several hash strings, a snippet list and, for the compile cache, its
  * source code and bytes. It is marked both [DataContract] and [Serializable], so
  * DataContractSerializer writes the [DataMember] properties while field-based serializers use the
- * backing fields.
+ * backing fields. Two methods record a compilation in the cache properties and tell whether it can
+ * be reused; they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,31 @@
 	public string? Language { get; set; }
 
 	/// <summary>
+	/// Records one compilation as a whole, so that the bytes never stay behind from an older source.
+	/// Pass null as assemblyBytes when the source did not compile.
+	/// </summary>
+	public void SetCompilation(string sourceCode, string hash, string language, byte[]? assemblyBytes, DateTime updatedAt)
+	{
+		SourceCode = sourceCode;
+		Hash = hash;
+		Language = language;
+		AssemblyBytes = assemblyBytes;
+		UpdatedAt = updatedAt;
+	}
+
+	/// <summary>
+	/// Tells whether AssemblyBytes can be used instead of compiling the source with the given hash
+	/// and language. Both are compared exactly; an entry without a hash or without bytes never matches.
+	/// </summary>
+	public bool HoldsCompilationOf(string hash, string language)
+	{
+		return AssemblyBytes is { Length: > 0 }
+			&& !string.IsNullOrEmpty(Hash)
+			&& string.Equals(Hash, hash, StringComparison.Ordinal)
+			&& string.Equals(Language, language, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// DataContractSerializer creates instances without running this constructor, so a deserialized
 	/// entry whose data lacks Snippets has a null list despite the non-nullable type.
 	/// </summary>
